The monitor bar has no answer for anything going wrong in its own button handlers. If a handler hands back a status key that has no matching resource, FindResource throws and the click fails. If a handler throws, for example while a download or monitor start is only half set up, the exception escapes the click. The buttons can then stay disabled, Close included, with no way out. A failed stop, or a failed close, also skips closing the port. Failures should appear in the status line instead. The port must always be closed, and the user must always be able to act again.

Every result-returning button handler in the monitor bar works the same way. It starts with an empty strRes and raises its event with it by ref. If strRes comes back non-empty, it looks the string up with FindResource and puts it into CommState.Text. The comment on Btn_Upload_Click spells out the contract: every key a handler returns must exist in the resources, because FindResource throws when one is missing. That contract lives in another class, and the bar's only defence is that comment.

Take an upload handler that sets strRes to a key with no resource behind it, say "NoSuchKey". The present lines call FindResource("NoSuchKey") and get a ResourceReferenceKeyNotFoundException. Nothing in the click handler catches it, so it escapes into WPF's dispatcher. Unless something further up handles dispatcher exceptions, that probably ends the application, all because a status message is missing. A second case is a handler that sets strRes to null. The test "" != strRes is then true, FindResource(null) throws ArgumentNullException, and the click fails the same way.

The bigger gap is in the handlers themselves. A download or upload handler probably opens the port, and it sets m_EnumStatus to a transfer state before the work really starts; the callers set eDownloading and eWriteIntoFlash this way. The setter comment says why that is dangerous. The transfer states disable every button including BtnClose, and only a later callback setting eIdle frees them. If the handler throws after setting eDownloading, no callback will ever come. The window stays with every button disabled, and Close can't be clicked either. The same happens with eMonitorRunning: if StartMonitor throws after setting it, the only enabled button is Stop.

Stop has its own problem. Btn_StopMonitor_Click calls Event_StopMonitor and then m_cPortApp.ClosePort(). If the stop handler throws, ClosePort never runs, so the serial port stays open. The bar probably also stays in eMonitorRunning, since that handler is where callers most likely switch state. Window_Closing has the same chain of stop, ClosePort and Event_CloseWindow. An exception from the first step skips the other two. The window then closes without the port being released and without the owner learning that the bar is gone.

I want one place that turns a result key into status text and never throws on a bad key. WPF already has the non-throwing lookup for this: TryFindResource returns null where FindResource would throw. A small ShowResult clears the text for an empty or null key. It shows the resource string when there is one, and otherwise shows the key as it stands. Showing the raw key is better than showing nothing, because it tells whoever reads the status line which message is missing. With this, "NoSuchKey" appears as "NoSuchKey" in CommState, a null key clears the text, and known keys show exactly what they show today.

One narrow difference follows from the `as string`. Today, a key that resolves to a resource that isn't a string gives Text = null, which shows as blank. Under ShowResult that case shows the key instead. I think that's the more useful outcome, and no valid string resource changes.

Next, the four result-returning clicks share a helper that raises the delegate inside a try. If the handler throws, the helper sets m_EnumStatus to eIdle, puts the exception's message into CommState.Text and returns. If it doesn't throw, the result goes through ShowResult. I pass the event's delegate field in, which works because the events are declared in this class. That cuts four identical copies of the if/else down to one line each. It also means Upload, Download, Confirm and StartMonitor cannot drift apart in how they report failure.

I pick eIdle as the recovery state because, like eMonitorStop, it re-enables everything, Close included, and it is also what a successful operation ends in. If the handler threw before touching the state, the bar was already in eIdle and nothing changes. If it threw after moving to a transfer state or to eMonitorRunning, the user gets the buttons back and can retry or close. It also means an unsubscribed result event, whose null delegate throws NullReferenceException today and escapes the click, now shows that message in the status line instead. That is incidental, not the purpose.

For stop, the port has to be closed on both paths. On success the order stays the same: Event_StopMonitor, then ClosePort, then the status text is cleared, just as the empty strRes always cleared it before. On failure the catch closes the port, sets m_EnumStatus to eMonitorStop and shows the exception message. eMonitorStop enables the same buttons as eIdle, with Start visible and Stop hidden, which fits the port having just been closed. I keep the order close-then-report so a ClosePort failure still escapes, as it does today; swallowing that one would hide a port left in an unknown state.

For Window_Closing I don't want to swallow anything. An exception during close should still surface as it does now. But the port must be closed and the owner told, however the stop went. Nested try/finally does exactly that. Event_StopMonitor runs in the outer try, and ClosePort runs in its finally. ClosePort sits inside an inner try, and Event_CloseWindow runs in that inner finally. The order on the normal path is unchanged. The existing comment about needing subscribers stays true, because a missing subscriber still throws there; the inner finally only guarantees that later steps still run after an earlier one fails.

The setter comment says that only a callback setting eIdle frees the disabled buttons. That is no longer the whole truth, since a throwing handler now resets eIdle from the click. I extend that sentence, and I replace the comment on Btn_Upload_Click, which states the FindResource contract, with comments on the helpers that describe the new behaviour.

Nothing visible to callers changes in shape. The events, their delegates, EnumStatus and m_EnumStatus keep their names and signatures. The callers that subscribe with += and -= and set m_EnumStatus to eDownloading or eWriteIntoFlash compile and behave as before on every path that doesn't throw. The only differences they can notice are the new failure paths: an exception from their handlers becomes a status message and a state reset instead of escaping into the dispatcher.

A test should pin down these cases. A handler returning a key with no resource leaves that key in CommState.Text without throwing. A null key clears the text. A handler that sets eDownloading and then throws leaves the bar in eIdle, with BtnClose enabled and the message shown. A stop handler that throws still leads to exactly one ClosePort call, with the bar in eMonitorStop. For Window_Closing, a throwing stop handler must still produce ClosePort and Event_CloseWindow before the exception surfaces.

@@ -89,7 +89,8 @@
             {
                 this._EnumStatus = value;
                 // Transfer states disable every button, including Close, so no second operation or
-                // close can start until a callback sets eIdle. eMonitorStop leaves the buttons as
+                // close can start until a callback sets eIdle, or until a click handler finds that
+                // the event handler threw and sets eIdle itself. eMonitorStop leaves the buttons as
                 // eIdle does.
                 switch (this._EnumStatus)
                 {
@@ -161,88 +162,100 @@
 
         #region 和EventHandlerForm关联的方法
 
+        /// <summary>
+        /// Shows a result key in the status text. An empty or null key clears the text; a key with
+        /// no string resource behind it is shown as it stands instead of throwing.
+        /// </summary>
+        private void ShowResult(string strRes)
+        {
+            if (string.IsNullOrEmpty(strRes))
+            {
+                this.CommState.Text = "";
+                return;
+            }
+            string strText = this.TryFindResource(strRes) as string;
+            this.CommState.Text = (null != strText) ? strText : strRes;
+        }
+
+        /// <summary>
+        /// Raises a result-returning event. If the handler throws, its message is shown and the bar
+        /// returns to eIdle, since no callback will free the buttons a transfer state disabled.
+        /// </summary>
+        private void RaiseWithResult(Event_Handler_WithRes handler)
+        {
+            string strRes = "";
+            try
+            {
+                handler(ref strRes);
+            }
+            catch (System.Exception ex)
+            {
+                this.m_EnumStatus = EnumStatus.eIdle;
+                this.CommState.Text = ex.Message;
+                return;
+            }
+            ShowResult(strRes);
+        }
+
         private void Btn_Upload_Click(object sender, RoutedEventArgs e)
         {
-            // strRes comes back as a resource key. FindResource throws when a key is missing, so
-            // every key a handler sets must exist in the resources. An empty result clears the
-            // status text.
-            string strRes = "";
-            this.Event_Upload(ref strRes);
-            if ("" != strRes)
-            {
-                this.CommState.Text = this.FindResource(strRes) as string;
-            }
-            else
-            {
-                this.CommState.Text = strRes;
-            }
+            RaiseWithResult(this.Event_Upload);
         }
 
         private void Btn_Download_Click(object sender, RoutedEventArgs e)
         {
-            string strRes = "";
-            this.Event_Download(ref strRes);
-            if ("" != strRes)
-            {
-                this.CommState.Text = this.FindResource(strRes) as string;
-            }
-            else
-            {
-                this.CommState.Text = strRes;
-            }
+            RaiseWithResult(this.Event_Download);
         }
         private void Btn_WriteIntoFlash_Click(object sender, RoutedEventArgs e)
         {
-            string strRes = "";
-            this.Event_Confirm(ref strRes);
-            if ("" != strRes)
-            {
-                this.CommState.Text = this.FindResource(strRes) as string;
-            }
-            else
-            {
-                this.CommState.Text = strRes;
-            }
+            RaiseWithResult(this.Event_Confirm);
         }
 
         private void Btn_StartMonitor_Click(object sender, RoutedEventArgs e)
         {
-            string strRes = "";
-            this.Event_StartMonitor(ref strRes);
-            if ("" != strRes)
-            {
-                this.CommState.Text = this.FindResource(strRes) as string;
-            }
-            else
-            {
-                this.CommState.Text = strRes;
-            }
+            RaiseWithResult(this.Event_StartMonitor);
         }
 
         private void Btn_StopMonitor_Click(object sender, RoutedEventArgs e)
         {
-            // strRes is never set here, so the status text is always cleared.
-            string strRes = "";
-            this.Event_StopMonitor();
+            // A successful stop clears the status text. If the stop handler throws, the port is
+            // still closed, the bar returns to eMonitorStop and the failure is shown.
+            try
+            {
+                this.Event_StopMonitor();
+            }
+            catch (System.Exception ex)
+            {
+                m_cPortApp.ClosePort();
+                this.m_EnumStatus = EnumStatus.eMonitorStop;
+                this.CommState.Text = ex.Message;
+                return;
+            }
             m_cPortApp.ClosePort();
-            if ("" != strRes)
-            {
-                this.CommState.Text = this.FindResource(strRes) as string;
-            }
-            else
-            {
-                this.CommState.Text = strRes;
-            }
+            ShowResult("");
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Monitoring is stopped and the port closed before the owner is notified.
+            // Monitoring is stopped and the port closed before the owner is notified. Each later
+            // step still runs if an earlier one throws, and the exception then surfaces as before.
             // Event_StopMonitor and Event_CloseWindow need subscribers, since raising an event
             // with none throws NullReferenceException.
-            this.Event_StopMonitor();
-            m_cPortApp.ClosePort();
-            this.Event_CloseWindow();
+            try
+            {
+                this.Event_StopMonitor();
+            }
+            finally
+            {
+                try
+                {
+                    m_cPortApp.ClosePort();
+                }
+                finally
+                {
+                    this.Event_CloseWindow();
+                }
+            }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
